Case summary rows can be built from missing data without any sign of it. A coverage with no number gets an ordinary-looking index. An optional coverage without a face amount transaction, a product without a protection code and an insured without an underwriting class leave blank or null fields. Support staff cannot tell these from legitimate values or find which coverage caused them. Each such case should leave a warning that identifies the coverage, or the insured on it, and says what was missing. The returned rows must stay exactly as they are, and no insured's personal details may appear in the diagnostics.

The helper tolerates missing data in four places, and in all four it does so silently. The coverage number falls back through `?? 0`, the optional benefit amount through `?.Amount`, the protection code through a chain of `?.`, and the underwriting identifiers through an empty string when `UwClass` has no value. The comments beside these spots already describe the fallbacks, so they are deliberate. What is missing is any trace at run time that one of them was taken.

The coverage number is the worst of the four, because its fallback looks like real data. The index is set one higher than the number, so a `Donnees` of 2 gives 3 and a null gives 1. A `Donnees` of 0 would also give 1. Someone looking at a row with index 1 cannot know whether the utility service answered 0 or answered nothing. The other three at least show up as null or empty, but they still do not say which lookup came back short.

I want to keep the tolerance and add only the signal. Throwing on missing data would turn a summary with one blank field into no summary at all, and changing the defaults would alter what callers receive. So every fallback value stays, and a warning goes out next to it. For coverage 7 with a null number, the present code yields index 1 and says nothing. With the change it still yields index 1, and the trace records that coverage 7 with its type had no number and fell back to 1. For coverage 8 with number 2, the index is 3 both before and after, with no warning.

For the mechanism I use `TraceSource` from `System.Diagnostics`. The constructor takes only injected services, and none of the field types there looks like a logger. Adding a logger parameter would change the constructor signature, which would probably break container registrations and any test that constructs the class directly. A static trace source needs no wiring, and its level and listeners can be set from application configuration. I give it the class name through `nameof` and a default level of `Warning`, so the warnings are emitted without anyone having to opt in first.

To warn about the number I have to see the null before `?? 0` swallows it. I therefore hold the service answer in a local, test it, and apply the same fallback afterwards. The service is still called once per coverage, which matters because I do not want diagnostics to cost an extra lookup. The face amount check works on the transaction the query has already returned, so it adds no database work either. It tests the transaction itself, not its amount, because the absent transaction is the condition the existing comment names.

The protection code can be null for more than one reason. Either the product service returns no product, or it returns one whose extension or code is absent. These point to different causes, so the message says which it was. It also includes the product code and the special-quotation flag, since both are arguments of the lookup and either could explain an unexpected miss. To report the flag without casting the policy twice, I read it into a local just before the call. The cast still throws for a policy of the wrong type, as the comment above it says.

For the underwriting class, the check sits at the top of the insured loop, before the row is built. One warning per insured is enough, even though the class feeds two fields, because both become empty together. The message carries the insured id and the coverage id. It must not carry names, birth dates, gender or tobacco use: trace output tends to travel further than the summary itself, and ids are sufficient to find the record.

Each warning gets its own event id, held in a named constant. That lets a listener filter one kind without matching on message text, which is useful if one case turns out to be normal for some products. I can imagine a product that legitimately has no protection code. Whether that happens often enough to be noise still has to be checked, and if it does, the level can be adjusted in configuration.

The opening comment also needs attention. It says the two methods share no state beyond the injected services, which stops being true once both write to a static trace source. I correct that sentence and note there which missing values are traced. The comment about the null `Donnees` falling back to 0 stays accurate, because the fallback itself does not move.

A test should attach a listener to the source and pin both halves of the behaviour. With a null coverage number, it should see index 1 and exactly one event with the coverage-number id. With number 0, it should see index 1 and no such event, which is the distinction this work exists to make. Similar pairs cover a missing transaction, a missing product against a product without a code, and an insured without an underwriting class. One more assertion should check that an insured's name never appears in a message.

@@ -5,10 +5,12 @@
  * insuredCoverage.Insured directly, so that load has to come first. It then adds the coverage
  * number from the illustration utility service, the face amount from case transactions or the
  * solved amount, and the protection code from the product service. The two methods share no state
- * beyond the injected services.
+ * beyond the injected services and the static trace source. A missing coverage number, face amount
+ * transaction, protection code or underwriting class is traced as a warning; the row is still built.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using VALVIVIO.IPA.Service.Produit.Interface.Service;
@@ -47,6 +49,22 @@
         private readonly IMethodeCalculAge _methodeCalculAge;
         private readonly IUtilitaireIllustration _serviceUtilitaireIllustration;
 
+        /// <summary>
+        /// Event ids of the warnings, one per kind of value that can be missing from a row.
+        /// </summary>
+        private const int CoverageNumberMissingEventId = 1;
+        private const int FaceAmountMissingEventId = 2;
+        private const int ProtectionCodeMissingEventId = 3;
+        private const int UnderwritingClassMissingEventId = 4;
+
+        /// <summary>
+        /// Reports rows built from missing data. Messages carry ids, types and product codes only,
+        /// never personal details of an insured. Warnings are on by default; the level and the
+        /// listeners can be set in the application configuration under the class name.
+        /// </summary>
+        private static readonly TraceSource SummaryTrace =
+            new TraceSource(nameof(CaseSummaryQueryHelper), SourceLevels.Warning);
+
         public CaseSummaryQueryHelper(IFendeVanDbContextFactory dbContextFactory, IDateTool dateTool,
             ICaseTransactionHelper caseTransactionHelper,
             IUtilitaireIllustration serviceUtilitaireIllustration,
@@ -95,7 +113,15 @@
 
                     // A null Donnees falls back to 0, and Index is later set one higher. For
                     // example, Donnees 2 gives Index 3, and null gives Index 1.
-                    var indexOfCoverage = _serviceUtilitaireIllustration.ObtenirNoCouverture(coverage).Donnees ?? 0;
+                    var coverageNumber = _serviceUtilitaireIllustration.ObtenirNoCouverture(coverage).Donnees;
+                    if (coverageNumber == null)
+                    {
+                        SummaryTrace.TraceEvent(TraceEventType.Warning, CoverageNumberMissingEventId,
+                            "Coverage {0} of type {1}: no coverage number returned, index falls back to 1.",
+                            coverage.CoverageId, coverage.CoverageType);
+                    }
+
+                    var indexOfCoverage = coverageNumber ?? 0;
 
                     // Stays 0 for coverage types other than CovOption. For a CovOption it becomes
                     // null when no FaceAmount transaction exists, because of the ?.Amount below.
@@ -109,15 +135,31 @@
                             await dbContext.CaseTransactions.FirstOrDefaultAsync(
                                 c => c.CoverageId == coverage.CoverageId && c.TransactionType == CaseTransactionType.FaceAmount);
 
+                        if (optionalBenefitCaseTransaction == null)
+                        {
+                            SummaryTrace.TraceEvent(TraceEventType.Warning, FaceAmountMissingEventId,
+                                "Coverage {0} with product code '{1}': no face amount transaction found, amount stays null.",
+                                coverage.CoverageId, coverage.ProductCode);
+                        }
+
                         optionalBenefitAmount = optionalBenefitCaseTransaction?.Amount;
                     }
 
                     // The cast throws if the policy is not an IPAPolicyEx. The special-quotation
                     // flag changes which product is looked up. A null Donnees or OLifEExtension
                     // leaves CodeProtection null.
-                    var product = _produitProtectionService.ObtenirProduit(coverage.ProductCode, ((IPAPolicyEx)policy).EstCotationSpeciale).Donnees;
+                    var estCotationSpeciale = ((IPAPolicyEx)policy).EstCotationSpeciale;
+                    var product = _produitProtectionService.ObtenirProduit(coverage.ProductCode, estCotationSpeciale).Donnees;
 
                     var codeProtection = product?.OLifEExtension?.IPACodeProtection;
+                    if (codeProtection == null)
+                    {
+                        // The two causes need different follow-up, so the message tells them apart.
+                        var reason = product == null ? "no product returned" : "product has no protection code";
+                        SummaryTrace.TraceEvent(TraceEventType.Warning, ProtectionCodeMissingEventId,
+                            "Coverage {0}: {1} for product code '{2}' (special quotation: {3}), protection code stays null.",
+                            coverage.CoverageId, reason, coverage.ProductCode, estCotationSpeciale);
+                    }
 
                     // SolvedAmount comes from the case transaction helper only when CoverageType
                     // is Coverage. Every other type uses optionalBenefitAmount.
@@ -160,6 +202,13 @@
 
             foreach (var insuredCoverage in coverage.InsuredCoverages)
             {
+                if (!insuredCoverage.Insured.UwClass.HasValue)
+                {
+                    SummaryTrace.TraceEvent(TraceEventType.Warning, UnderwritingClassMissingEventId,
+                        "Insured {0} on coverage {1}: no underwriting class, underwriting identifiers are left empty.",
+                        insuredCoverage.Insured.InsuredId, coverage.CoverageId);
+                }
+
                 // UnderwritingRiskClass and UnderwritingClassProductIdentifier get the same value,
                 // from the tobacco use combined with UwClass. When UwClass has no value, both are
                 // an empty string instead.
